The account statement and the open debts report that we e-mail only list rows. The statement ends at its last movement, without period totals or a plain closing balance, and one covering several months gives no monthly picture. The debts report shows due dates but not how late each debt is, nor how the open amount is spread by age, and debts without a due date are not sorted by the date they are judged on. Customers must work this out themselves. Both reports, previewed or sent, should carry these summaries, including the average delay. The print design path stays as it is.

Both reports are built as HTML strings and given to MailGonderVeyaGoster. In Gonder, the loop adds each movement to bakiye and prints it, and then the table is closed at once. The closing balance is therefore only the last cell of the last row, and the sums of the Borç and Alacak columns do not appear anywhere. In GonderBorclari there is one total, the sum of AcikTutar, and nothing about lateness beyond the raw Vade.

The missing figures are cheap to produce, because the loops already visit every row that is needed. I can accumulate the sums where bakiye and toplam are updated, so no further query is required and the summaries cannot disagree with the rows above them. A separate grouped query would be the other option, but it would repeat the filters and could drift away from the listed rows.

For the statement I want three things after the rows: a Dönem Toplamı row with the debit sum, the credit sum and the final balance, a sentence that states the closing balance, and a monthly table. The period total deliberately leaves out the opening balance in its debit and credit cells, since the Devir row shows that amount only in the Bakiye column. The last cell of the total row is bakiye itself, so it still includes devir.

The closing sentence has to deal with the sign. In the Bakiye column a negative number means that credit exceeds debit, which is clear to a bookkeeper but not to every recipient. KapanisMetni therefore says borç bakiyesi for a positive value, and alacak bakiyesi with the absolute amount for a negative one. Zero gets its own wording. I leave the Bakiye column with its signed numbers, because changing the format of existing cells is not needed for this.

As an example, take an opening balance of 100, a Borc of 50 on 10 January and an Alacak of 30 on 5 February, with 28 February as the end date. Today the rows show 100, 150 and 120, and the table stops there. With the new lines the total row shows 50, 30 and 120, and the sentence gives a debit balance of 120. The monthly table then starts from 100 and shows January with 50, 0 and 150, followed by February with 0, 30 and 120.

The monthly grouping relies on order. AyaEkle compares a movement only with the last month in the list, which is enough because hareketler is sorted by Tarih and then by ID. If somebody changed that order, the same month could appear twice, so I note the dependency both at the query and on the method. The month balance is simply overwritten by each movement, so the last movement of the month leaves the right value behind.

I list only the months that contain movements. Filling in every calendar month of the range would look more regular, but a start date set many years back would then produce a long table of idle months. With fewer than two months the table would only repeat the period total, so it is left out altogether. An empty statement still gets a total row with zeros and a closing sentence based on the opening balance.

Taking h.Tarih.Value in the statement loop is safe, although the row below still tests Tarih for null. The query compares Tarih with bas and with bit, and a null date satisfies neither comparison. The debts query works in a similar way: it compares Vade ?? Tarih with son, so a row with neither date never reaches the loop, and the value behind the delay calculation is always present.

For the debts, the delay has to be counted from the same date that the filter uses, namely Vade or, when that is null, Tarih. Counting from Vade alone would leave some listed debts without an age, and the bands would then not add up to toplam. I compare whole dates, so a time of day in either value cannot shift the result. Because son is the day after tarih, a listed debt can never have a negative delay, and zero means that it falls due on the report date itself.

The sort needs the same treatment. OrderBy(h => h.Vade) puts debts without Vade together at one end, probably first if the database is SQL Server, whatever their Tarih is. Once a delay column stands next to the due date, that looks wrong, because the days no longer run from the oldest debt to the newest. Ordering by Vade ?? Tarih and then by ID fixes this and also makes the order of equal dates stable.

Consider a report dated 31 March 2024 with three debts: 200 open with Vade 10 January, 200 open without Vade and with Tarih 1 March, and 100 open with Vade 31 March. Today the middle one probably comes first, and the reader sees only the total of 500. With the new lines the delays are 81, 30 and 0 days in that order. The same-day band holds 100 or 20 percent, the 1 - 30 band 200 or 40 percent, and the 61 - 90 band 200 or 40 percent. The weighted average is 22200 divided by 500, which is 44.4 and is printed as 44.

The bands are defined by their upper limit only and are kept in ascending order, so the first one whose UstGun is not exceeded is the right one and no gap can arise between them. The last band uses int.MaxValue and therefore always matches. Every band is printed even when it is empty, so that two reports can be compared line by line. When toplam is zero the whole ageing table is left out, which also avoids dividing by zero for the shares and the average.

I considered putting the ageing table into the statement as well, but AcikTutar is a stored remaining amount and probably reflects the present state, not the state at the end date of an older statement, so it could contradict the closing balance. The signatures of Gonder and GonderBorclari do not change. The e-mail menu calls each of them for sending, for previewing and for the print design, and the first two get the richer body without any work there. The design path opens the print window instead and is not affected.

The extra delay column makes the debts table seven columns wide, so the Toplam cell must span six columns to keep the amount under Kalan. Tests should pin down the band limits at 0, 1, 30, 31, 60, 61, 90 and 91 days, and a debt without Vade, both for its delay and for its place in the list. They should also check that the band amounts add up to toplam, that all three signs of the closing balance read correctly, and that the monthly table appears only from the second month with movements onwards.

@@ -2,13 +2,15 @@
  * Builds the filtered account list for the grid and turns account movements into e-mailed HTML
  * reports or SMS messages. aksv narrows Cariler with the status and type combo boxes, the text
  * filter and the user's rights. It then projects per-account debit and credit sums, converts the
- * result to a DataTable and adds a computed Bakiye column. Gonder and GonderBorclari build HTML
- * tables and pass them to MailGonderVeyaGoster, which either previews them in a dialog or sends
- * them over SMTP; when dizayn is set, both open the statement print window instead. MesajGonder
+ * result to a DataTable and adds a computed Bakiye column. Gonder builds the statement with period
+ * totals and a monthly summary, and GonderBorclari builds the open debts with days overdue and an
+ * ageing summary. Both pass their HTML to MailGonderVeyaGoster, which either previews it in a
+ * dialog or sends it over SMTP; when dizayn is set, both open the statement print window instead. MesajGonder
  * sends the message design text to the phone number in the text box and needs aktifmesajcarim to
  * be set first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net.Mail;
@@ -143,21 +145,31 @@
                 // with a null Borc or Alacak counted as 0.
                 decimal devir = db.CariHareketleri.Where(h => h.CariId == cariId && h.Tarih < bas).Sum(h => (decimal?)((h.Borc ?? 0) - (h.Alacak ?? 0))) ?? 0;
                 // Movements are ordered by date and then ID, so the running balance follows a
-                // fixed order within a day.
+                // fixed order within a day. The monthly summary relies on the same order.
                 var hareketler = db.CariHareketleri.Where(h => h.CariId == cariId && h.Tarih >= bas && h.Tarih < bit).OrderBy(h => h.Tarih).ThenBy(h => h.ID).ToList();
                 StringBuilder html = new StringBuilder();
                 html.Append("<h3>" + cari.Kodu + " " + cari.Adi + " Hesap Ekstresi " + bas.ToShortDateString() + " - " + bitis.ToShortDateString() + "</h3>");
                 html.Append("<table border='1' cellspacing='0' cellpadding='3'><tr><th>Tarih</th><th>No</th><th>Açıklama</th><th>Borç</th><th>Alacak</th><th>Bakiye</th></tr>");
                 decimal bakiye = devir;
+                // The period totals leave out the opening balance, which has its own row.
+                decimal toplamBorc = 0, toplamAlacak = 0;
+                List<AylikOzet> aylar = new List<AylikOzet>();
                 html.Append("<tr><td></td><td></td><td>Devir</td><td></td><td></td><td align='right'>" + bakiye.ToString("N2") + "</td></tr>");
                 foreach (var h in hareketler)
                 {
                     // Running balance example: an opening balance of 100 plus a Borc of 50 gives
                     // 150, then an Alacak of 30 gives 120.
                     bakiye += (h.Borc ?? 0) - (h.Alacak ?? 0);
+                    toplamBorc += h.Borc ?? 0;
+                    toplamAlacak += h.Alacak ?? 0;
+                    // The query compares Tarih with both dates, so it is never null here.
+                    AyaEkle(aylar, h.Tarih.Value, h.Borc ?? 0, h.Alacak ?? 0, bakiye);
                     html.Append("<tr><td>" + (h.Tarih == null ? "" : h.Tarih.Value.ToShortDateString()) + "</td><td>" + h.No + "</td><td>" + h.Aciklama + "</td><td align='right'>" + (h.Borc ?? 0).ToString("N2") + "</td><td align='right'>" + (h.Alacak ?? 0).ToString("N2") + "</td><td align='right'>" + bakiye.ToString("N2") + "</td></tr>");
                 }
+                html.Append("<tr><td colspan='3'>Dönem Toplamı</td>" + TutarHucresi(toplamBorc) + TutarHucresi(toplamAlacak) + TutarHucresi(bakiye) + "</tr>");
                 html.Append("</table>");
+                html.Append("<p>" + KapanisMetni(bitis, bakiye) + "</p>");
+                html.Append(AylikOzetTablosu(aylar, devir));
                 MailGonderVeyaGoster(db, email, cari.Adi + " Hesap Ekstresi", html.ToString(), onizleme);
             }
         }
@@ -181,22 +193,163 @@
                 DateTime son = tarih.Date.AddDays(1);
                 // Only debit rows with a positive open amount are selected, compared on Vade or,
                 // when Vade is null, on Tarih.
-                var borclar = db.CariHareketleri.Where(h => h.CariId == cariId && h.Borc > 0 && h.AcikTutar > 0 && (h.Vade ?? h.Tarih) < son).OrderBy(h => h.Vade).ToList();
+                // The order uses the same date, so a debt without Vade is placed by its Tarih.
+                var borclar = db.CariHareketleri.Where(h => h.CariId == cariId && h.Borc > 0 && h.AcikTutar > 0 && (h.Vade ?? h.Tarih) < son).OrderBy(h => h.Vade ?? h.Tarih).ThenBy(h => h.ID).ToList();
                 StringBuilder html = new StringBuilder();
                 html.Append("<h3>" + cari.Kodu + " " + cari.Adi + " Ödenmemiş Borçlar (" + tarih.ToShortDateString() + ")</h3>");
-                html.Append("<table border='1' cellspacing='0' cellpadding='3'><tr><th>Tarih</th><th>Vade</th><th>No</th><th>Açıklama</th><th>Tutar</th><th>Kalan</th></tr>");
+                html.Append("<table border='1' cellspacing='0' cellpadding='3'><tr><th>Tarih</th><th>Vade</th><th>Gecikme (Gün)</th><th>No</th><th>Açıklama</th><th>Tutar</th><th>Kalan</th></tr>");
                 decimal toplam = 0;
+                // Sum of days overdue times open amount, from which the average delay is taken.
+                decimal gunTutar = 0;
+                List<GecikmeDilimi> dilimler = GecikmeDilimleriOlustur();
                 foreach (var h in borclar)
                 {
                     // The total adds only the remaining AcikTutar, while the Tutar column shows
                     // the original Borc.
-                    toplam += h.AcikTutar ?? 0;
-                    html.Append("<tr><td>" + (h.Tarih == null ? "" : h.Tarih.Value.ToShortDateString()) + "</td><td>" + (h.Vade == null ? "" : h.Vade.Value.ToShortDateString()) + "</td><td>" + h.No + "</td><td>" + h.Aciklama + "</td><td align='right'>" + (h.Borc ?? 0).ToString("N2") + "</td><td align='right'>" + (h.AcikTutar ?? 0).ToString("N2") + "</td></tr>");
-                }
-                // colspan 5 places the total under the Kalan column.
-                html.Append("<tr><td colspan='5'>Toplam</td><td align='right'>" + toplam.ToString("N2") + "</td></tr></table>");
+                    decimal kalan = h.AcikTutar ?? 0;
+                    toplam += kalan;
+                    // The delay counts from the date the query compares, which is never null here
+                    // and never later than tarih, so the smallest delay is 0.
+                    int gecikme = (tarih.Date - (h.Vade ?? h.Tarih).Value.Date).Days;
+                    gunTutar += gecikme * kalan;
+                    DilimeEkle(dilimler, gecikme, kalan);
+                    html.Append("<tr><td>" + (h.Tarih == null ? "" : h.Tarih.Value.ToShortDateString()) + "</td><td>" + (h.Vade == null ? "" : h.Vade.Value.ToShortDateString()) + "</td><td align='right'>" + gecikme + "</td><td>" + h.No + "</td><td>" + h.Aciklama + "</td>" + TutarHucresi(h.Borc ?? 0) + TutarHucresi(kalan) + "</tr>");
+                }
+                // colspan 6 places the total under the Kalan column.
+                html.Append("<tr><td colspan='6'>Toplam</td>" + TutarHucresi(toplam) + "</tr></table>");
+                html.Append(YaslandirmaTablosu(dilimler, toplam, gunTutar));
                 MailGonderVeyaGoster(db, email, cari.Adi + " Ödenmemiş Borçlar", html.ToString(), onizleme);
             }
+        }
+
+        /// <summary>Debit and credit of one calendar month of the statement.</summary>
+        private class AylikOzet
+        {
+            public DateTime Ay;
+            public decimal Borc;
+            public decimal Alacak;
+            // The running balance after the last movement of the month.
+            public decimal Bakiye;
+        }
+
+        /// <summary>One ageing band; UstGun is the highest number of days overdue it takes.</summary>
+        private class GecikmeDilimi
+        {
+            public string Baslik;
+            public int UstGun;
+            public int Adet;
+            public decimal Tutar;
+        }
+
+        /// <summary>Right-aligned amount cell with two decimals.</summary>
+        private static string TutarHucresi(decimal tutar)
+        {
+            return "<td align='right'>" + tutar.ToString("N2") + "</td>";
+        }
+
+        /// <summary>
+        /// Adds a movement to the summary of its month. Movements must come in date order, because
+        /// only the last month of the list is compared.
+        /// </summary>
+        private static void AyaEkle(List<AylikOzet> aylar, DateTime tarih, decimal borc, decimal alacak, decimal bakiye)
+        {
+            DateTime ay = new DateTime(tarih.Year, tarih.Month, 1);
+            AylikOzet ozet = aylar.LastOrDefault();
+            if (ozet == null || ozet.Ay != ay)
+            {
+                ozet = new AylikOzet { Ay = ay };
+                aylar.Add(ozet);
+            }
+            ozet.Borc += borc;
+            ozet.Alacak += alacak;
+            // Each movement overwrites the balance, so the last one of the month remains.
+            ozet.Bakiye = bakiye;
+        }
+
+        /// <summary>Closing balance of the statement as a sentence: debit, credit or zero.</summary>
+        private static string KapanisMetni(DateTime bitis, decimal bakiye)
+        {
+            string baslangicMetni = bitis.ToShortDateString() + " itibarıyla ";
+            if (bakiye > 0)
+            {
+                return baslangicMetni + "borç bakiyesi: " + bakiye.ToString("N2");
+            }
+            if (bakiye < 0)
+            {
+                // The word already tells the direction, so the amount is shown without its sign.
+                return baslangicMetni + "alacak bakiyesi: " + Math.Abs(bakiye).ToString("N2");
+            }
+            return baslangicMetni + "hesap bakiyesi sıfırdır.";
+        }
+
+        /// <summary>
+        /// Monthly totals of the statement, for the months that have movements. With fewer than two
+        /// months the table would only repeat the period total, so an empty text is returned.
+        /// </summary>
+        private static string AylikOzetTablosu(List<AylikOzet> aylar, decimal devir)
+        {
+            if (aylar.Count < 2)
+            {
+                return "";
+            }
+            StringBuilder html = new StringBuilder();
+            html.Append("<h4>Aylık Özet</h4>");
+            html.Append("<table border='1' cellspacing='0' cellpadding='3'><tr><th>Ay</th><th>Borç</th><th>Alacak</th><th>Ay Sonu Bakiye</th></tr>");
+            html.Append("<tr><td>Devir</td><td></td><td></td>" + TutarHucresi(devir) + "</tr>");
+            foreach (AylikOzet ozet in aylar)
+            {
+                html.Append("<tr><td>" + ozet.Ay.ToString("MM.yyyy") + "</td>" + TutarHucresi(ozet.Borc) + TutarHucresi(ozet.Alacak) + TutarHucresi(ozet.Bakiye) + "</tr>");
+            }
+            html.Append("</table>");
+            return html.ToString();
+        }
+
+        /// <summary>The empty ageing bands in ascending order of UstGun.</summary>
+        private static List<GecikmeDilimi> GecikmeDilimleriOlustur()
+        {
+            return new List<GecikmeDilimi>
+            {
+                new GecikmeDilimi { Baslik = "Vadesi Aynı Gün", UstGun = 0 },
+                new GecikmeDilimi { Baslik = "1 - 30 Gün", UstGun = 30 },
+                new GecikmeDilimi { Baslik = "31 - 60 Gün", UstGun = 60 },
+                new GecikmeDilimi { Baslik = "61 - 90 Gün", UstGun = 90 },
+                new GecikmeDilimi { Baslik = "90 Günden Fazla", UstGun = int.MaxValue }
+            };
+        }
+
+        /// <summary>Counts an open debt in the first band whose UstGun it does not exceed.</summary>
+        private static void DilimeEkle(List<GecikmeDilimi> dilimler, int gecikme, decimal kalan)
+        {
+            // The last band has no real upper limit, so a band is always found.
+            GecikmeDilimi dilim = dilimler.First(d => gecikme <= d.UstGun);
+            dilim.Adet++;
+            dilim.Tutar += kalan;
+        }
+
+        /// <summary>
+        /// Open amount by days overdue, with the share of each band and the average delay weighted
+        /// by the open amounts.
+        /// </summary>
+        private static string YaslandirmaTablosu(List<GecikmeDilimi> dilimler, decimal toplam, decimal gunTutar)
+        {
+            // Without open debts there is nothing to break down, and the shares would divide by
+            // zero.
+            if (toplam == 0)
+            {
+                return "";
+            }
+            StringBuilder html = new StringBuilder();
+            html.Append("<h4>Borç Yaşlandırma</h4>");
+            html.Append("<table border='1' cellspacing='0' cellpadding='3'><tr><th>Gecikme</th><th>Adet</th><th>Kalan</th><th>Pay (%)</th></tr>");
+            foreach (GecikmeDilimi dilim in dilimler)
+            {
+                // Empty bands are listed too, so that every report has the same rows.
+                decimal pay = dilim.Tutar / toplam * 100;
+                html.Append("<tr><td>" + dilim.Baslik + "</td><td align='right'>" + dilim.Adet + "</td>" + TutarHucresi(dilim.Tutar) + "<td align='right'>" + pay.ToString("N1") + "</td></tr>");
+            }
+            html.Append("</table>");
+            html.Append("<p>Ağırlıklı ortalama gecikme: " + (gunTutar / toplam).ToString("N0") + " gün</p>");
+            return html.ToString();
         }
 
         /// <summary>The statement printing window of the account, where its layout is edited.</summary>
